Every test here checks only the first change it makes. The HTTPS address is checked once the certificate is set, but never after it is lost. The firmware countdown is checked through one update, but never through a second. A credential error is checked as it clears, but never as it comes back. A model that sets a derived value once and then never recomputes it would still pass. The tests should follow each model through later changes and back to earlier states, so that stale derived values are caught.

The tests cover Lamp, LampStatusResponseData, URLNameValueCollection, StringParam and SecureCredentials. They share one shape: build the object, set a value or two, and check the derived value once. That proves the first computation is right. It does not prove the value is recomputed when the inputs change again. Most of these types expose derived values (WebAddressString, KeyedIP, StatusMessage, the IDataErrorInfo indexer, ValidCredentials), so a cached or one-way result is the likely regression, and nothing here would catch it.

I will keep the test methods and their current assertions exactly as they are and extend each one with the next step of the same story. Writing separate new tests would rebuild the same setup six times. It would also lose the point, which is that the same instance moves on from the state the existing assertions leave it in.

For the web address, the test sets HasValidHTTPSCert to true and sees "https://127.0.0.1:8443". I will set it back to false and expect "http://127.0.0.1:8080" again. Then I will move the lamp to 192.168.1.20 with HTTPPort 9090. The existing check turns 127.0.0.1 into the key "127001", which shows the key is the address with its dots dropped. So the new address should give "http://192.168.1.20:9090" and the key "192168120". Re-enabling the certificate with HTTPSPort 9443 should give "https://192.168.1.20:9443". This exercises every input the address is built from, not just the certificate flag.

The firmware test already shows that setting FWUploadTimeRemaining to 42 gives "Firmware updating (42 seconds)". It also shows that reaching 0 clears IsUpdating and gives "Firmware update complete". One more tick, from 42 to 41, should read "Firmware updating (41 seconds)" with IsUpdating still true. That proves the text follows every change and not just the first one. The comment states that setting IsUpdating starts the countdown at 60. So after completion, setting IsUpdating to true again should show 60, and a time of 30 should read "Firmware updating (30 seconds)". That catches a countdown that only works once per lamp. I will not assert what StatusMessage says in the instant between restarting and setting the time. The present lines only pin that down for a fresh lamp, where it is empty.

For the LED strings, the comment says the eight strings are joined in order with the given separator. A second separator, ';', should give "1;2;3;4;5;6;7;8". That rules out a comma hard-coded in GetLEDStrs. Changing LEDStrV3 to "x" and LEDStrV8 to "y" should give "1,2,x,4,5,6,7,y". That pins a middle position and the last one, and shows the result is rebuilt from the current properties.

The command-string test shows two pairs joined as "Power=on&Level=50" and the empty case as an empty string. Two cases are missing. A collection with one pair could still get a stray "&" on either side. A third pair added after ToURLString has already been called could be dropped by a cached result. I will add "Mode"="auto" to the same collection and expect "Power=on&Level=50&Mode=auto". A separate collection with only "Power"="off" should produce exactly "Power=off".

StringParam currently moves from "on" to "off" and rejects "dim". I will go further. Moving back to "on" should succeed, because it was added earlier. Adding "dim" afterwards should leave the current value at "on", since only the first added value becomes current. Then setting "dim" should be accepted, since it has now been added. Together this shows the allowed set is checked as it stands at the moment of the set, not as it stood when the first value arrived. It also shows that adding a value does not quietly move the current value.

For the credentials, the test shows each error message disappearing as its field is filled. I will empty Username again with string.Empty and expect ValidCredentials to be false. The indexer should bring back "Username must not be empty", while the Password entry stays an empty string because the password still holds one character. Then I will restore the username and clear the password. Password accepts AppendChar, so it is almost certainly a SecureString, and Clear is its standard way to empty it. Credentials should then be invalid again, with "Password must not be empty" back and the Username entry empty. This pins down both directions for both fields, and also checks that each error message concerns only its own field.

On edge cases, I am choosing inputs whose expected results follow from behaviour the existing assertions or comments already establish. I am avoiding guesses about case rules in StringParam or about how a default port would be written. An address such as port 80 might be formatted without the port, and the current lines say nothing about that, so I use 9090 and 9443 instead. No new import is needed. IPAddress.Parse comes from System.Net, which the file already uses, and SecureString.Clear is reached through the existing Password property without naming its type.

A worked example shows the kind of fault the new checks catch. Suppose WebAddressString were computed once, when the certificate flag was first set. Today's test would still pass, since it reads "https://127.0.0.1:8443" right after that set. The new steps would fail straight away, because clearing the flag must give "http://127.0.0.1:8080". Likewise, if GetLEDStrs always used a comma, the present call with ',' passes and the new call with ';' would return "1,2,3,4,5,6,7,8" instead of "1;2;3;4;5;6;7;8".

None of this touches production code or loosens an existing check. Each current assertion stays in place and in the same order, and the new ones follow on the same instances. The top-of-file comment still describes the file accurately. The only comments I add explain the new steps, in the style of the existing ones.

@@ -21,6 +21,20 @@
             l_Lamp.HasValidHTTPSCert = true;
             Assert.Equal("https://127.0.0.1:8443", l_Lamp.WebAddressString);
             Assert.Equal("127001", l_Lamp.KeyedIP);
+
+            // Losing the certificate switches back to plain HTTP on the HTTP port.
+            l_Lamp.HasValidHTTPSCert = false;
+            Assert.Equal("http://127.0.0.1:8080", l_Lamp.WebAddressString);
+
+            // A new address or port shows up in the address and the key straight away.
+            l_Lamp.Address = IPAddress.Parse("192.168.1.20");
+            l_Lamp.HTTPPort = 9090;
+            Assert.Equal("http://192.168.1.20:9090", l_Lamp.WebAddressString);
+            Assert.Equal("192168120", l_Lamp.KeyedIP);
+
+            l_Lamp.HTTPSPort = 9443;
+            l_Lamp.HasValidHTTPSCert = true;
+            Assert.Equal("https://192.168.1.20:9443", l_Lamp.WebAddressString);
         }
 
         /// <summary>
@@ -49,10 +63,22 @@
             Assert.Equal("Firmware updating (42 seconds)", l_Lamp.StatusMessage);
             Assert.True(l_Lamp.IsUpdating);
 
+            // Every later tick is reflected in the text, not only the first one.
+            l_Lamp.FWUploadTimeRemaining = 41;
+            Assert.Equal("Firmware updating (41 seconds)", l_Lamp.StatusMessage);
+            Assert.True(l_Lamp.IsUpdating);
+
             // Reaching 0 clears IsUpdating and switches the text to the completion message.
             l_Lamp.FWUploadTimeRemaining = 0;
             Assert.False(l_Lamp.IsUpdating);
             Assert.Equal("Firmware update complete", l_Lamp.StatusMessage);
+
+            // A second update on the same lamp starts the countdown again from 60 seconds.
+            l_Lamp.IsUpdating = true;
+            Assert.Equal(60, l_Lamp.FWUploadTimeRemaining);
+            l_Lamp.FWUploadTimeRemaining = 30;
+            Assert.Equal("Firmware updating (30 seconds)", l_Lamp.StatusMessage);
+            Assert.True(l_Lamp.IsUpdating);
         }
 
         [Fact]
@@ -65,6 +91,12 @@
             };
             // The eight strings are joined in order from V1 to V8 with the given separator.
             Assert.Equal("1,2,3,4,5,6,7,8", l_Data.GetLEDStrs(','));
+            Assert.Equal("1;2;3;4;5;6;7;8", l_Data.GetLEDStrs(';'));
+
+            // Changing a string changes only its own position in the result, including the last.
+            l_Data.LEDStrV3 = "x";
+            l_Data.LEDStrV8 = "y";
+            Assert.Equal("1,2,x,4,5,6,7,y", l_Data.GetLEDStrs(','));
         }
 
         [Fact]
@@ -78,6 +110,15 @@
             // Pairs are joined with "&" in the order they were added, and the integer 50 is
             // written as "50".
             Assert.Equal("Power=on&Level=50", l_Query.ToURLString());
+
+            // A pair added after the string was built still appears, at the end.
+            l_Query.Add("Mode", "auto");
+            Assert.Equal("Power=on&Level=50&Mode=auto", l_Query.ToURLString());
+
+            // A single pair has no "&" on either side.
+            URLNameValueCollection l_Single = new URLNameValueCollection();
+            l_Single.Add("Power", "off");
+            Assert.Equal("Power=off", l_Single.ToURLString());
 
             Assert.Equal("Level=50", new ParamValuePair("Level", "50").ToString());
         }
@@ -97,6 +138,17 @@
             // the previous value.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => l_Param.CurrentValue = "dim");
             Assert.Equal("off", l_Param.CurrentValue);
+
+            // The value can move back to one added earlier.
+            l_Param.CurrentValue = "on";
+            Assert.Equal("on", l_Param.CurrentValue);
+
+            // Adding a value later leaves the current value alone, but makes the new one
+            // acceptable from then on.
+            l_Param.AddValue("dim");
+            Assert.Equal("on", l_Param.CurrentValue);
+            l_Param.CurrentValue = "dim";
+            Assert.Equal("dim", l_Param.CurrentValue);
         }
 
         [Fact]
@@ -118,6 +170,19 @@
             // ValidCredentials is true only once both the username and the password are non-empty.
             Assert.True(l_Creds.ValidCredentials());
             Assert.Equal(string.Empty, l_Errors["Password"]);
+
+            // Emptying either field again makes the credentials invalid and brings back only
+            // that field's message.
+            l_Creds.Username = string.Empty;
+            Assert.False(l_Creds.ValidCredentials());
+            Assert.Equal("Username must not be empty", l_Errors["Username"]);
+            Assert.Equal(string.Empty, l_Errors["Password"]);
+
+            l_Creds.Username = "admin";
+            l_Creds.Password.Clear();
+            Assert.False(l_Creds.ValidCredentials());
+            Assert.Equal(string.Empty, l_Errors["Username"]);
+            Assert.Equal("Password must not be empty", l_Errors["Password"]);
         }
     }
 }
